When a stock refresh on the order-taking screen brings different figures, the whole menu is rebuilt just to change small captions on the tiles. That replaces every tile under the cashier's hand. When the figures come back equal, nothing is redrawn, so a caption whose data has since gone stale keeps looking fresh.

A refresh should bring the captions on screen up to date where they are, including their age and colour, and leave the tiles alone. The menu should still be rebuilt when the catalog or location changes, or when a tile needs a caption it did not have.

The stock load ends with one decision, the local `changed`. It is true when the result differs by value from `_stock` or when the catalog index is another instance, and then `_menuKey` is cleared and `RenderMenu` runs. When it is false, nothing on screen is touched. So a refresh has two outcomes, a full redraw or nothing at all, although what it usually carries is a new word and a new colour for a few captions.

The full redraw is out of proportion. One item moving from one level to another makes every tile a new control. Whatever the old tiles held, such as keyboard focus or a press in progress, probably goes with them, and that happens on the timer's schedule rather than at a moment the cashier chose. During a busy service stock moves constantly, so most refreshes probably take this path.

The other outcome is wrong in a quieter way. `BadgeOf` receives `DateTime.Now` and the current Unix milliseconds, and the badge carries a `Stale` flag, so the same snapshot can give a different badge later. But the badge is computed only when a tile is built. If a refresh returns a result equal to the one held, `changed` is false and the caption keeps the status it got at build time, however old the figures have become.

Both faults share a cause: `StockBadge` creates the caption and fills it in one go, and nobody keeps hold of the caption afterwards. If filling is a step of its own and the view knows which captions are on screen, a refresh can run that step again on the existing controls. That is the shape I want: `StockBadge` builds, `PaintStockCaption` fills, and `ApplyTileStock` decides between repainting and rebuilding.

The obvious smaller fix is to drop the comparison and always call `RenderMenu`. That would cure the stale caption and make the rebuild problem worse, since every tick would then replace the tiles. Narrowing the comparison to the items on screen would save some rebuilds but would still replace all tiles for one changed caption. Neither gets at the cause.

To know what is on screen I use the controls' own lifetime. A caption enters `_stockCaptions` when it is attached to the visual tree and leaves when it is detached. The menu can then be rebuilt from anywhere without this code being told, and captions of a replaced menu drop out by themselves. I also repaint on attach, because a tile may be built before a load finishes and attached after it; without that repaint it would show the old figures until the next refresh. The cost is a second badge computation per captioned tile when the menu is first shown, which I accept.

A tile that has no caption is the awkward case. `StockBadge` returns null there, and I keep that, because the tile code calls it with the item and the name's alignment and probably adds the result only when there is one. Returning a permanently hidden control instead would make everything updatable in place, but it would change what that caller receives. So I record such items in `_stockBlank`, and if any of them has a badge after a refresh, the menu is rebuilt as it is today, since only the tile code can put a new control into a tile.

The opposite move needs no rebuild. If a captioned item no longer has a badge, the caption is hidden through `IsVisible`, and an invisible control takes no part in layout. If the badge comes back at a later refresh, the same control is filled and shown again. A missing snapshot behaves the same way: no badge, so the caption hides.

`_stockBlank` can hold items from a menu page the cashier has already left, because a null caption has no detach event to listen to. The worst result is one rebuild that was not strictly needed, after which the set has been cleared and refilled by the new tiles. An item that gets a caption is removed from the set at once, so it cannot cause a rebuild on every tick. I prefer that small imprecision to a hook in the menu code.

Some changes should still rebuild without asking. Another catalog index means the items and SKUs behind the tiles may differ, so the reference comparison stays. I add a comparison of `_stockLoc` with the loaded location, which also covers the first load, when no location has been recorded yet. In theory two locations with equal results would now cause a rebuild that `changed` would have skipped, but a new location most likely brings a new menu anyway.

Take an item whose caption shows level `Low` in `Pos.WarningText` with the status "low", and a refresh for the same location and index that makes it `Out`. Under the present lines the result differs, `_menuKey` becomes null and all tiles are rebuilt. Under the new lines `rebuild` is false, no captionless item has gained a badge, and the same `TextBlock` gets the new text, `Pos.DangerText` and the status "out".

Now take the same `Low` caption and a refresh whose result equals the held one, at a time when `BadgeOf` reports it as stale. Today `changed` is false and the status stays "low". With the new lines the caption is repainted and its status reads "low stale", with the tooltip and help text taken from the new badge title. And if an item without a caption turns `Low` instead, `ApplyTileStock` finds it in `_stockBlank` and rebuilds, which matches the present outcome.

There is a type question in how the check for captionless items is written. I want a single place that calls `BadgeOf`, so `PaintStockCaption` accepts a null control and then only answers whether there is a badge. It is a little unusual, so the comment says so. The automation id, tooltip, colour and help text stay in the same method, so a first fill and a repaint cannot drift apart. It still has to be checked that `Ux.Res` replaces an earlier resource binding on the same property when it is called again; it probably does, since it seems to set one property from a resource key.

A test should hold on to a tile's caption control, apply a result with another level, and assert that the same instance shows the new text and status. Further cases should apply an equal result after the stale limit and expect the "stale" suffix, let a captioned item lose its badge and expect a hidden control, and let a captionless item gain one and expect a new tile. One more should detach a caption, change the snapshot, attach it again and expect the current figures. The opening comment of the file says that the snapshot is applied by clearing `_menuKey`, which is then only half true, so it changes too.

@@ -4,7 +4,8 @@
  * breakdown, and the dock action row. Toggle handlers flip a view field (_selectedLineId,
  * _extrasOpen, _compositionOpen) and then call RenderTicket, so each rebuild reads those fields.
  * It also keeps a per-location stock snapshot for menu tiles, refreshed by a dispatcher timer and
- * applied by clearing _menuKey and calling RenderMenu. Upsell chips come from comparing line
+ * applied by repainting the captions on screen; only when the tiles themselves must change is
+ * _menuKey cleared and RenderMenu called. Upsell chips come from comparing line
  * snapshots to find a just-added item, using a cached co-purchase table or a background load that
  * later calls QueueRender.
  */
@@ -255,6 +256,19 @@
     }
 
     /// <summary>
+    /// Stock captions now in the visual tree, each with the item it describes. A caption enters
+    /// when it is attached and leaves when it is detached, so tiles of a replaced menu drop out.
+    /// </summary>
+    private readonly Dictionary<TextBlock, CdnMenuItem> _stockCaptions = new();
+
+    /// <summary>
+    /// Items whose tile was built without a stock caption. When one of them gets a badge later,
+    /// its tile needs a new control, which only a menu rebuild can add. Items of a page left
+    /// behind may linger here; at worst they cause one rebuild too many.
+    /// </summary>
+    private readonly HashSet<CdnMenuItem> _stockBlank = new();
+
+    /// <summary>
     /// When stock-on-tile is off or there is no location id, the timer stops and the cached
     /// snapshot is dropped. Otherwise the timer is created once, restarted if stopped, and a load
     /// starts at once when the cached location differs and no load is running.
@@ -306,18 +320,14 @@
             // keeps its old value, so the next EnsureTileStock starts a load for the new location.
             if (_ui.Location?.Id != loc)
                 return;
-            // The menu is rebuilt when the snapshot differs by value or the catalog index is a
-            // different instance; clearing _menuKey makes RenderMenu redraw instead of reusing its
-            // cached menu.
-            bool changed = !Equals(result, _stock) || !ReferenceEquals(index, _stockIndex);
+            // A different catalog index instance or another location rebuilds the menu. A new
+            // snapshot alone does not, and even an equal one is applied, because the badges also
+            // depend on the current time.
+            bool rebuild = !ReferenceEquals(index, _stockIndex) || _stockLoc != loc;
             _stock = result;
             _stockIndex = index;
             _stockLoc = loc;
-            if (changed)
-            {
-                _menuKey = null;
-                RenderMenu();
-            }
+            ApplyTileStock(rebuild);
         }
         catch (Exception)
         {
@@ -329,16 +339,61 @@
     }
 
     /// <summary>
-    /// Returns null when no snapshot has loaded yet or BadgeOf yields no badge. Low is shown in
-    /// warning tone, Out in danger tone, any other level muted.
+    /// Brings the tiles in line with the current snapshot. Captions on screen are repainted in
+    /// place; the menu is rebuilt only on request or when a tile without a caption now needs one.
+    /// </summary>
+    private void ApplyTileStock(bool rebuild)
+    {
+        if (rebuild || _stockBlank.Any(item => PaintStockCaption(item, null)))
+        {
+            // The new tiles fill the set again. Clearing _menuKey makes RenderMenu redraw instead
+            // of reusing its cached menu.
+            _stockBlank.Clear();
+            _menuKey = null;
+            RenderMenu();
+            return;
+        }
+
+        foreach (var (text, item) in _stockCaptions)
+            PaintStockCaption(item, text);
+    }
+
+    /// <summary>
+    /// Returns null when the item has no badge to show; the item is then remembered so that a
+    /// later refresh can tell that its tile needs a caption.
     /// </summary>
     private TextBlock StockBadge(CdnMenuItem item, TextAlignment align)
     {
+        var text = Ux.Text("", "Garvora.Text.Caption", null, true, false);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.TextAlignment = align;
+        if (!PaintStockCaption(item, text))
+        {
+            _stockBlank.Add(item);
+            return null;
+        }
+
+        _stockBlank.Remove(item);
+        // A load may finish between building and attaching the tile, so attaching paints again.
+        text.AttachedToVisualTree += (_, _) =>
+        {
+            _stockCaptions[text] = item;
+            PaintStockCaption(item, text);
+        };
+        text.DetachedFromVisualTree += (_, _) => _stockCaptions.Remove(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Fills the caption from the current snapshot and tells whether the item has a badge; without
+    /// one the caption is hidden. With a null caption it only answers. Low is shown in warning
+    /// tone, Out in danger tone, any other level muted.
+    /// </summary>
+    private bool PaintStockCaption(CdnMenuItem item, TextBlock text)
+    {
         var snapshot = _stock?.Snapshot;
-        if (snapshot == null)
-            return null;
         var index = _stockIndex;
-        var badge = PosTileStock.BadgeOf(
+        var badge = snapshot == null ? null : PosTileStock.BadgeOf(
             _ui.View.MenuExtras,
             snapshot,
             _stock.Failed,
@@ -348,12 +403,12 @@
             Session.Locale,
             DateTime.Now,
             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        if (badge == null)
-            return null;
-
-        var text = Ux.Text(badge.Text, "Garvora.Text.Caption", null, true, false);
-        text.TextTrimming = TextTrimming.CharacterEllipsis;
-        text.TextAlignment = align;
+        if (text != null)
+            text.IsVisible = badge != null;
+        if (badge == null || text == null)
+            return badge != null;
+
+        text.Text = badge.Text;
         ToolTip.SetTip(text, badge.Title);
         Ux.Res(text, TextBlock.ForegroundProperty, badge.Level switch
         {
@@ -366,7 +421,7 @@
         // "out".
         AutomationProperties.SetItemStatus(text, badge.Level.ToString().ToLowerInvariant() + (badge.Stale ? " stale" : ""));
         AutomationProperties.SetHelpText(text, badge.Title);
-        return text;
+        return true;
     }
 
     /// <summary>
